Starting an asynchronous asset load is hard to follow in LoadAssetAsyn: the queued callback, the bundle request and the asset load are all old-style anonymous delegates, two of them nested inside each other at the end of a generic method. Make queueing a request and running the load read as separate, clear steps, with no change in what callers get or when they get it.

The tail of LoadAssetAsyn does two jobs. It queues a wrapper around the typed callback, and, when isLoading is false, it starts the load for the name. Both are written with the `delegate (...) { ... }` form. The second is the harder one to read: the bundle callback contains a StartCoroutine call, whose argument is a LoadAssetAsync call, whose last argument is another delegate that finally reaches OnAssetLoaded. The one statement that matters, handing the result to OnAssetLoaded, sits at the deepest level.

None of that nested part needs T once the load type is known. It uses assetName, loadType and the instance method OnAssetLoaded, nothing else. So it can be a private, non-generic method taking the name and the type, and LoadAssetAsyn can end on a single call that says what happens. I place it directly before OnAssetLoaded, because that is where its result goes, and the two then read in order. The queue wrapper becomes a one-line lambda, since its body is a single call.

I considered only swapping the delegate keyword for lambda arrows in place, but that leaves the nesting inside the generic method, which is the larger part of the problem. Turning the whole sequence into one coroutine would flatten it further, yet it would probably shift when callbacks arrive, and that is not wanted. I also keep the explicit parameter types, AssetBundleLoader and Object, on the two lambdas passed to the bundle code: they bind just as the present delegates do, and they tell the reader what each stage delivers. Singleton<AssetBundleManager1>.Instance is still read once for the request and again when the bundle arrives, so I do not hold on to an instance across the wait.

Take LoadAssetAsyn<Transform>("UI_Main", cb, 7) with nothing pending for that name. Today the wrapper is queued, the bundle is requested, the asset is loaded with the type GetLoadType returns, and OnAssetLoaded("UI_Main", loaded) follows; when the wrapper runs, cb receives "UI_Main", the Transform taken from the loaded object, and 7. With the new lines the same calls happen in the same order with the same values. A second request for "UI_Main" with 8 while the first is pending finds isLoading true, so it only queues its own wrapper and starts nothing, both before and after.

The order of the two steps matters: the wrapper has to be in the queue before the load starts, in case the bundle manager calls back immediately, which I would have to check there. I leave that order alone. A test should pin down that two overlapping requests for one name cause one bundle request, that each callback gets its own param, and that a null result still reaches OnAssetLoaded under the right name.

@@ -91,23 +91,13 @@
         {
             // Wraps the typed callback so one queue of plain Object callbacks can serve requests
             // made with different T.
-            callBacks.Add(delegate (Object loaded)
-            {
-                callBack(assetName, ResourcesManager.GetComponentFromAsset<T>(loaded), param);
-            });
+            callBacks.Add(loaded => callBack(assetName, ResourcesManager.GetComponentFromAsset<T>(loaded), param));
         }
         // Only the first request for a name starts a load; later ones just queue their callback
         // above.
         if (!isLoading)
         {
-            Type loadType = GetLoadType(typeof(T));
-            Singleton<AssetBundleManager1>.Instance.LoadAssetBundleAsyn(GetBundlePath(assetName), delegate (AssetBundleLoader loader)
-            {
-                Singleton<AssetBundleManager1>.Instance.StartCoroutine(loader.LoadAssetAsync(assetName, loadType, delegate (Object loaded)
-                {
-                    OnAssetLoaded(assetName, loaded);
-                }));
-            });
+            StartLoadAsyn(assetName, GetLoadType(typeof(T)));
         }
         // True means the asset is cached or on its way; false is returned only for a name already
         // in the failed map.
@@ -172,6 +162,19 @@
         _failedMap.Clear();
     }
 
+    /// <summary>
+    /// Requests the bundle of the name, then loads the asset out of it, and hands the result to
+    /// OnAssetLoaded.
+    /// </summary>
+    private void StartLoadAsyn(string assetName, Type loadType)
+    {
+        Singleton<AssetBundleManager1>.Instance.LoadAssetBundleAsyn(GetBundlePath(assetName), (AssetBundleLoader loader) =>
+        {
+            Singleton<AssetBundleManager1>.Instance.StartCoroutine(loader.LoadAssetAsync(assetName, loadType,
+                (Object loaded) => OnAssetLoaded(assetName, loaded)));
+        });
+    }
+
     private void OnAssetLoaded(string assetName, Object asset)
     {
         if (asset != null)
